The contents of the checked container panel do not reliably match its header check box. When the user clicks the header, the panel announces the check change while its children still have their old state, and whatever a subscriber then does to a child's enabled or visible state is overwritten. A header check state changed from code does not itself update the children. A control added to an unchecked panel already in use stays usable. Children should match the header before the change is announced, however it came about, subscribers' adjustments should survive, and late additions should follow an unchecked header.

The header check box drives the panel through two separate handlers. The one for CheckedChanged only raises the panel's own event, through RaiseCheckChanged. The one for Click calls XShowElements, which walks the children and sets Enabled or Visible from chkHeader.Checked, depending on _checkStyle. The two jobs belong to the same moment, but they hang on different events, and that is the root of the trouble.

In Windows Forms a check box with automatic checking flips its state first, which raises CheckedChanged, and only then raises Click. So on a user click the panel tells its subscribers about the change before it has touched a single child. Take the Hide style, a checked header and one visible text box. The user clicks; the subscriber runs with the header at false and the text box still at Visible true, and only afterwards does the Click handler set it to false. A subscriber that measures or inspects the contents works on stale state.

The same order hurts in the other direction. Suppose the style is Disable, the header is unchecked, and the panel holds children A and B. A subscriber reacts to the header being checked by setting B.Enabled to false, because B depends on some other option. Today the Click handler then runs and sets Enabled to true on both, so the subscriber's decision is lost. If the children are updated first and the event is raised second, A ends up enabled and B stays disabled, as the subscriber wants.

The third symptom comes from Click being a user action only. Assigning Checked from code raises CheckedChanged but never Click, so nothing in these handlers updates the children. The panel's own public property, if it forwards to the header, probably calls XShowElements itself, and that would mask the gap on that one route; it is worth checking. A second call with the same header state is harmless for the children, except that on that route it would still run after subscribers, so the property may deserve a follow-up.

The remedy is to call XShowElements from the CheckedChanged handler, ahead of RaiseCheckChanged, and to drop the Click handler with its subscription. I consider keeping Click as well, as a belt and braces measure, but it would run after the event and overwrite the subscribers' adjustments again, which is half of the problem. Nothing is lost by removing it: a click that alters the Checked value raises CheckedChanged, and a click that does not alter it has nothing new to apply. If a subscriber reverts the header, the nested change applies the old state again, so the children end up matching the final value.

Late additions are a gap of their own. OnControlAdded only moves the header to the end of the child order, which keeps it docked at the top, and ignores the check state. With an unchecked header in the Hide style, a label added at run time keeps Visible true and sits under a header that says the section is off. The next click checks the header, so the label is hidden only on the click after that. I want OnControlAdded to apply the state to the new control when the header is unchecked. When it is checked I leave the control alone, because a control that arrives deliberately disabled should not be switched on merely by being added.

Applying that rule from the first moment would be wrong, though. The header starts unchecked, and form set-up code typically adds the children before it assigns the panel's properties. A child could then be hidden under whatever style the panel starts with, after which the style becomes Disable, and from then on only Enabled is written, so the child would never reappear. The constructor's own call to XShowElements cannot mark readiness either, since it runs before the caller has added or configured anything.

So I keep two small pieces of state. One says that initialisation is in progress: BeginInit sets it, EndInit clears it, and while it is set a change of the header does not touch the children, because EndInit applies the final state and style anyway. The event itself is still raised during that phase, as it is now. The other says that the header state has been applied, and it becomes true in EndInit or on the first header change outside initialisation. Only from then on do added controls follow the header. A panel built by hand without the initialisation calls therefore accepts its first children as it does today.

XShowElements has to serve one control as well as all of them, so the choice between Enabled and Visible moves into a helper for a single child, which also skips the header. The loop calls that helper, and the style handling exists once instead of twice. The full Invalidate stays tied to every style other than Disable, which matches the present switch, where Hide shares its branch with the default. The run-mode check stays in front of the loop, and OnControlAdded makes the same check so that design time remains untouched.

I deliberately leave one thing as it is. Checking the header still switches on every child, including one that was disabled or hidden on purpose beforehand. Fixing that would mean knowing each child's own setting, and Visible and Enabled report the effective value, which also depends on the parents. That is a separate question with its own risks.

Tests should pin the order and the lifetime. A subscriber should find the child already hidden after the header goes from true to false, both by click and by assignment, and a child it disables after checking should still be disabled when the click is finished. A control added after EndInit to an unchecked panel should be off in each style, and one added to a checked panel should keep its own state. Finally, a child added between BeginInit and EndInit, with the style set to Disable afterwards and the header left unchecked, should end up disabled but not hidden.

@@ -11,6 +11,11 @@
         private IContainer components;
         private CheckBox chkHeader;
 
+        // True between BeginInit and EndInit; EndInit applies the final header state.
+        private bool _initializing;
+        // True once the header state has been applied to a panel that is set up.
+        private bool _elementsApplied;
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -22,6 +27,10 @@
             base.OnControlAdded(e);
             if (chkHeader.Parent != null) {
                 Controls.SetChildIndex(chkHeader, 1000);
+            }
+            // A control added later has to follow an unchecked header as well.
+            if (CALNETECRunMode.Active && _elementsApplied && !_initializing && !chkHeader.Checked) {
+                XShowElement(e.Control);
             }
         }
 
@@ -40,7 +49,6 @@
             chkHeader.Text = "Header";
             chkHeader.UseVisualStyleBackColor = false;
             chkHeader.CheckedChanged += new EventHandler(this.chkHeader_CheckedChanged);
-            chkHeader.Click += new EventHandler(this.chkHeader_Click);
             chkHeader.Paint += new PaintEventHandler(this.chkHeader_Paint);
             // 
             // PELMETRACheckedContainerPanel (this)
@@ -60,33 +68,37 @@
         }
 
         private void chkHeader_CheckedChanged(object sender, EventArgs e) {
+            // Update the children first, so that subscribers see (and may adjust) the new state.
+            if (!_initializing) {
+                _elementsApplied = true;
+                XShowElements();
+            }
             if (CALNETECRunMode.Active) {
                 RaiseCheckChanged(this, EventArgs.Empty);
             }
         }
 
-        private void chkHeader_Click(object sender, EventArgs e) {
-            XShowElements();
+        private void XShowElements() {
+            if (CALNETECRunMode.Active) {
+                foreach (Control vChild in Controls) {
+                    XShowElement(vChild);
+                }
+                if (_checkStyle != PELMETRACheckedPanelStyle.Disable) {
+                    Invalidate(true);
+                }
+            }
         }
 
-        private void XShowElements() {
-            if (CALNETECRunMode.Active) {
+        // Applies the header state to a single child; the header itself is left alone.
+        private void XShowElement(Control vChild) {
+            if (vChild != chkHeader) {
                 switch (_checkStyle) {
                     case PELMETRACheckedPanelStyle.Disable:
-                        foreach (Control vChild in Controls) {
-                            if (vChild != chkHeader) {
-                                vChild.Enabled = chkHeader.Checked;
-                            }
-                        }
+                        vChild.Enabled = chkHeader.Checked;
                         break;
                     case PELMETRACheckedPanelStyle.Hide:
                     default:
-                        foreach (Control vChild in Controls) {
-                            if (vChild != chkHeader) {
-                                vChild.Visible = chkHeader.Checked;
-                            }
-                        }
-                        Invalidate(true);
+                        vChild.Visible = chkHeader.Checked;
                         break;
                 }
             }
@@ -95,9 +107,12 @@
         #region ISupportInitialize
 
         void ISupportInitialize.BeginInit() {
+            _initializing = true;
         }
 
         void ISupportInitialize.EndInit() {
+            _initializing = false;
+            _elementsApplied = true;
             XShowElements();
         }
 
